Reading a control's FontStyle only recognises the exact words "italic" and "bold" in the implementation's font. A font whose weight is written as a number such as "700" or "600", or as "bolder", reads as not bold. A font whose style is "oblique" reads as upright. Setting FontStyle has a related problem: it always rewrites the weight and slant to "bold", "italic" or "normal". As a result a "900" or "300" weight, or an oblique slant, is lost even when the requested style agrees with what the font already has. Reading should recognise these values, and setting should keep them.

GetFontStyle builds a System.Drawing FontStyle from the two strings a FontInfo carries. If FontStyle equals "italic" and FontWeight equals "bold", ignoring case, it adds the matching flags. Any other value counts as regular. Those strings follow CSS conventions: FontUtil converts the controls' font strings to FontInfo and back, and "italic" and "normal" are what WriteStyle puts there. CSS allows more than one spelling for each of these. A weight can be "bolder" or a number, where 700 is the same as "bold" and 600 already renders bold. A style can be "oblique", which draws slanted text just as "italic" does. A font that arrives as "italic 700 12px Verdana" therefore reads as Italic only. A font with weight "600" and style "oblique" reads as Regular.

The write side has the opposite weakness. WriteStyle always replaces both strings with one of three fixed words. If a font has weight "900" and a caller sets FontStyle to Bold | Italic, the weight becomes "bold", which is lighter. If the font has weight "300" and the caller sets Italic, the weight becomes "normal", which is heavier. In both cases nothing about weight was asked for. An "oblique" slant is also turned into "italic" every time the style is written. That is awkward for a property grid or designer, which writes back the same style it just read. The write should not change the font if it already says the same thing.

I want one pair of predicates that decides whether a style string means slanted and whether a weight string means bold. Both reading and writing should use them, so the two sides cannot disagree. IsItalic accepts "italic" and anything beginning with "oblique", because CSS allows an angle after the keyword. IsBold accepts "bold", "bolder", or a number of at least 600. Both trim the value first, so stray spaces do not prevent a match. I parse the number with double.TryParse, NumberStyles.Float and the invariant culture. Newer CSS allows fractional weights, and a comma-decimal current culture must not change how "650.5" is read. That requires an import of System.Globalization. The 600 threshold goes in a named constant so the documentation can point to it.

I choose 600 rather than 700 for a practical reason. FontStyle has no semibold flag, and a 600 weight looks bold on screen. Reporting it as Regular in the property would misdescribe what the user sees. "lighter" is not bold, and neither is anything under 600.

For writing, WriteStyle should change a part only when that part is unset, or when what it currently says disagrees with the requested flag. A null part is always written, as it is today. That keeps Copy working unchanged for a null font: a new FontInfo has neither part, so both are written, exactly as before. SetFontFamily(null, "Tahoma", 24, FontStyle.Bold) still produces style "normal" and weight "bold". SetFontFamily and SetFontSize on an existing font only copy it and never call WriteStyle, so they behave as before.

I considered a second approach: keep WriteStyle as it is and widen only GetFontStyle. Reading would then be correct, but every style assignment would still flatten "900" to "bold" and "300" to "normal". That would turn a no-op write into a real change for the implementation. The point of the change is that the font means what it says in both directions, so both sides need to move.

Here is a concrete case. Take a font with style "italic" and weight "700". Today GetFontStyle returns Italic. With the change it returns Italic | Bold. Now call SetFontStyle on a copy of a font with style "oblique" and weight "900", passing Bold | Italic. Today the result has style "italic" and weight "bold". With the change, IsItalic("oblique") and IsBold("900") both already match the request, so the result keeps "oblique" and "900". Passing only Italic to the same font leaves "oblique" and writes weight "normal", because 900 reads bold and bold was not requested.

A caller would notice a few differences. GetFontStyle reports Bold or Italic for fonts that used to read as Regular. SetFontStyle, and the public wrappers that turn its result into a font string, now keep weights such as "300" or "900" and an oblique slant when they agree with the requested flags. Before, those values were replaced. Underline and strikeout are still dropped, as the comment on SetFontStyle already says. The null-font branch still returns the default when neither part is set, and I leave that unchanged. FontUtil probably writes a numeric weight back into the string unchanged, which is what makes keeping it worthwhile.

There are some edge cases. An empty or whitespace-only part is not null, so it is not treated as unset. It reads as regular, and on write it is replaced only if the request disagrees, which for a non-bold request means it stays as it is. "oblique 0deg" is strictly upright in CSS, but I treat every oblique as slanted. The property can only say italic or not, and a zero angle is rare. A value like "bold " with a trailing space now matches because of the trim.

The existing round trip is unaffected. It takes Tahoma 24 Bold, sets Italic, and expects Italic. The style part "normal" disagrees with italic and becomes "italic". The weight "bold" disagrees with not-bold and becomes "normal".

Tests should cover several cases. GetFontStyle should read weight "700" and "600" as Bold, "500" and "lighter" as not bold, and "oblique" as Italic. It should do the same under a culture whose decimal separator is a comma, using a weight like "650.5". SetFontStyle should keep "900" when Bold is asked for and keep "oblique" when Italic is asked for. It should still write "normal" over "900" when Bold is not asked for. A null font passed to SetFontFamily should still get both parts written.

The comments on GetFontStyle and SetFontStyle describe only the two literal words, and WriteStyle has no comment. All three need wording that matches the new behaviour. The class summary stays accurate as it is.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using Infragistics.Portable;
 
 namespace Infragistics.Win.DataVisualization
@@ -12,6 +13,12 @@
     /// </summary>
     internal static class DVAPIConverters
     {
+        /// <summary>
+        /// The lowest numeric CSS font-weight read as bold; 600 already renders bold and FontStyle
+        /// has no semibold.
+        /// </summary>
+        private const double BoldWeight = 600;
+
         public static string GetFontFamily(FontInfo font, string defaultFamily)
         {
             return font == null || font.FontFamily == null ? defaultFamily : font.FontFamily;
@@ -37,8 +44,9 @@
         }
 
         /// <summary>
-        /// Italic from the font's style, bold from its weight; a font with neither set reads as
-        /// the default.
+        /// Italic from the font's style ("italic" or "oblique"), bold from its weight ("bold",
+        /// "bolder" or a number of at least BoldWeight); a font with neither set reads as the
+        /// default.
         /// </summary>
         public static FontStyle GetFontStyle(FontInfo font, FontStyle defaultStyle)
         {
@@ -47,11 +55,11 @@
                 return defaultStyle;
             }
             FontStyle style = FontStyle.Regular;
-            if (string.Equals(font.FontStyle, "italic", StringComparison.OrdinalIgnoreCase))
+            if (IsItalic(font.FontStyle))
             {
                 style |= FontStyle.Italic;
             }
-            if (string.Equals(font.FontWeight, "bold", StringComparison.OrdinalIgnoreCase))
+            if (IsBold(font.FontWeight))
             {
                 style |= FontStyle.Bold;
             }
@@ -59,7 +67,8 @@
         }
 
         /// <summary>
-        /// Writes italic and bold; a FontInfo has no place for underline or strikeout.
+        /// Writes italic and bold; a FontInfo has no place for underline or strikeout. A slant or
+        /// weight the font already has is kept when it reads the same as the style given.
         /// </summary>
         public static FontInfo SetFontStyle(FontInfo font, FontStyle style, string defaultFamily, double defaultSize)
         {
@@ -96,10 +105,59 @@
             return result;
         }
 
+        /// <summary>
+        /// Writes italic and bold into font. An unset part is always written; a set part is
+        /// rewritten only when it reads differently from the style given, so that "oblique",
+        /// "900" or "300" are not flattened to "italic", "bold" or "normal".
+        /// </summary>
         private static void WriteStyle(FontInfo font, FontStyle style)
         {
-            font.FontStyle = (style & FontStyle.Italic) != 0 ? "italic" : "normal";
-            font.FontWeight = (style & FontStyle.Bold) != 0 ? "bold" : "normal";
+            bool italic = (style & FontStyle.Italic) != 0;
+            if (font.FontStyle == null || IsItalic(font.FontStyle) != italic)
+            {
+                font.FontStyle = italic ? "italic" : "normal";
+            }
+            bool bold = (style & FontStyle.Bold) != 0;
+            if (font.FontWeight == null || IsBold(font.FontWeight) != bold)
+            {
+                font.FontWeight = bold ? "bold" : "normal";
+            }
+        }
+
+        /// <summary>
+        /// Whether a CSS font-style value slants the text: "italic", or "oblique" with or without
+        /// an angle.
+        /// </summary>
+        private static bool IsItalic(string fontStyle)
+        {
+            if (fontStyle == null)
+            {
+                return false;
+            }
+            string value = fontStyle.Trim();
+            return string.Equals(value, "italic", StringComparison.OrdinalIgnoreCase) ||
+                value.StartsWith("oblique", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Whether a CSS font-weight value reads as bold: "bold", "bolder" or a number of at least
+        /// BoldWeight.
+        /// </summary>
+        private static bool IsBold(string fontWeight)
+        {
+            if (fontWeight == null)
+            {
+                return false;
+            }
+            string value = fontWeight.Trim();
+            if (string.Equals(value, "bold", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(value, "bolder", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            double weight;
+            return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out weight) &&
+                weight >= BoldWeight;
         }
     }
 }
